In Tug of War, left and right on the minimum and maximum concurrent-modifier pickers only play a menu sound. The pickers ignore the chosen modifiers, and the minimum can end up above the maximum. They should behave there as in the other modes, without that extra sound. Both pickers should be corrected together, also when the modifier of the day is switched off, and only while the player may still edit. The menu must also never get stuck when no maximum on offer is high enough. Otherwise a match starts with limits that contradict its modifiers.

The two pickers for concurrent modifiers are only useful if they agree with the modifiers chosen in the grid and with each other. The menu has helpers for that, UpdateMinRadioButtonSelection and UpdateMaxRadioButtonSelection, but whether they run on left and right depends on which rows happen to exist. That dependency is the main fault.

In the left and right branches the first test is minCommand == null || motdCommand == null || the grid row, and all three cases just play a sound. After that the code compares SelectedOptionsIndex with the literals 1 and 2. Those literals are correct only when the modifier-of-the-day row sits at index 0. Tug of War has no such row, so motdCommand is null, the pickers move to rows 0 and 1, and every left or right press ends in the sound branch.

Take Tug of War with one modifier enabled, three Random, the maximum at 2, and the minimum just moved to 3 by a right press. The allowed minimum is 1 to 3, so 3 is fine in itself, but it is above the maximum. Today the handler plays MenuDown and leaves 3 over 2. With the new handling, the press is recognised as belonging to the minimum row, the minimum stays at 3, and the maximum is raised to 3.

I could patch this by subtracting one from the literals when motdCommand is null. That keeps the layout encoded in two methods that must agree by hand. GetOptions already knows the layout as it adds each row, so I record options.Count just before adding the minimum, the maximum and the grid. OnInput then compares against minRow, maxRow and modifierGridRow. The first two are reset to NoRow at the start of GetOptions, so a rebuild without pickers cannot leave old positions behind.

The up and down branches already work in every layout, because they test for a first row above the grid and for the row directly before the grid. I express them through modifierGridRow as well, so there is one notion of where rows are. Up asks for row 0 with the grid further down; down asks for modifierGridRow - 1. With a lone grid both conditions are false and the sound plays, as it does today.

The second weakness is in the maximum helper. It loops while the selected value is below the enabled count, plus one if anything is Random. The picker's values wrap around, so if no value is large enough the loop never ends. With three options, 1 to 3, three modifiers enabled and one Random, the loop looks for 4 and runs forever. Whether the grid permits that combination in every mode still has to be checked, but a menu handler should not rely on it.

So I work out the limits first and cap each at the highest value on offer, which is maxCommand.Options.Length. In the example above the required maximum becomes 3 instead of 4, and a picker at 3 stays put. The minimum needs the same care: if the enabled count were above the top option, its search could not end either, so its limits are capped in the same way.

Once a fitting value is certain to exist, stepping is unnecessary. Walking forward through a wrapping list from a value outside a contiguous range always reaches the bottom of the range first, and walking backward always reaches the top. FitValue says exactly that: it keeps a value in range, otherwise returns lowest for forward and highest for backward. The results match the old walk, but the picker executes once rather than on every step, which probably also means fewer profile saves.

The two helpers become one, FitConcurrentPickers, because a correct pair cannot be judged one half at a time. The row the player is on leads: its value wins if the two cross, and only it follows the pressed direction. The other picker takes its lowest fitting value if it is out of range. This keeps the old crossing rules, where the minimum pushes the maximum up and the maximum pulls the minimum down, and it also repairs a bad partner value at once instead of waiting for its own row to be used.

I set both SelectedIndex values before calling Execute on either. If the minimum executed first with the old maximum still selected, its callback could see a crossed pair for a moment. The index conversion matters here: the minimum options start at 0, so value and index are equal, while the maximum options start at 1, so the index is one lower.

Selecting in the grid already re-runs both checks in the forward direction, and that becomes a single call with the minimum leading. Switching off the modifier of the day is a related case nobody handles: DisableLockedModifiers drops locked picks, but what remains may not fit the pickers. With two modifiers left enabled and the maximum at 1, the menu shows 1 until the player touches something relevant. Fitting right after the locked ones are dropped brings it to 2.

Because the Tug of War rows now reach code that changes settings, FitConcurrentPickers returns early when CanEditEntries is false. The menu is opened from the pausing state as well as from lobby configuration, so a player who may only look at it is a normal case. Their left and right presses should not move either picker, in any layout.

Sounds need some attention. The grid row, and any layout without pickers, keep MenuUp for left and MenuDown for right. The picker rows in the usual layout play nothing extra in this handler, so the Tug of War ones stop doing so too. The modifier-of-the-day row stays silent here when pickers exist. I pass the row captured before the base handler; left and right probably never move the selection between rows, so this should equal the later value, and it makes both directions consistent.

Tests should cover the layouts first: with and without the modifier-of-the-day row, right on the minimum at 3 over a maximum of 2, with one enabled and three Random, must give 3 and 3. Left on the maximum below a minimum must pull the minimum down. Three enabled plus one Random with a top option of 3 must return with the maximum at 3. I would add a read-only player whose presses change nothing, and a switch-off of the modifier of the day that leaves two enabled and lifts a maximum of 1 to 2.

@@ -4,7 +4,8 @@
  * and a grid of modifiers. Their callbacks write into the ConfigurationModifierSettings held by
  * the match limit settings and save them to the player profile after each change. CanEditEntries
  * decides, for every callback, whether the host may still change anything, and OnInput adds left,
- * right and select handling on top of the base menu navigation. On Exit, a snapshot packet taken
+ * right and select handling on top of the base menu navigation. FitConcurrentPickers keeps the
+ * minimum and maximum in step with the chosen modifiers. On Exit, a snapshot packet taken
  * at construction shows whether anything changed, and the single running simulation is restarted
  * only in that case.
  */
@@ -42,8 +43,8 @@
         private readonly ulong configurationModifierPacketAtCreation;
 
         /// <summary>
-        /// The command fields are set in GetOptions and stay null when their option is omitted;
-        /// OnInput and the range helpers test them for null to know which rows exist.
+        /// The command fields are set in GetOptions and stay null when their option is omitted.
+        /// The row fields further down tell OnInput and the range helpers which rows exist.
         /// </summary>
         private ConfigurationModifierCommand configurationModifierCommand;
         private ArgumentCommand<bool> motdCommand;
@@ -54,6 +55,19 @@
         /// IsDirty on it after changing settings.
         /// </summary>
         private ConfigurationModifierDescription activeModifierDescription;
+
+        /// <summary>
+        /// Row value of an option that the current layout does not contain.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Positions of the rows in the menu, recorded by GetOptions while it builds them. The
+        /// picker rows are always both present or both NoRow.
+        /// </summary>
+        private int minRow = NoRow;
+        private int maxRow = NoRow;
+        private int modifierGridRow = NoRow;
 
         public ConfigureModifiersMenu(IController hostController, ISoundPlayer soundPlayer, IVersus versus, ISettings settings, IPlayerProfile playerProfile)
             : base(GameStateType.ConfigureModifiersMenu, hostController, settings, soundPlayer, versus, StringId.ConfigureModifiersMenuTitle)
@@ -157,7 +171,7 @@
                 if (ActionTypeHelpers.Matches(inputType, ActionType.MenuUp))
                 {
                     // For some reason the cog disappears when we do this and shows up at the 2nd to last item
-                    if ((minCommand != null || motdCommand != null) && selectedOptionsIndex == 0)
+                    if (modifierGridRow > 0 && selectedOptionsIndex == 0)
                     {
                         // With every row present the options are motd at 0, min at 1, max at 2 and
                         // the modifier grid at Options.Length - 1; this branch covers pressing up
@@ -172,10 +186,10 @@
                 else if (ActionTypeHelpers.Matches(inputType, ActionType.MenuDown))
                 {
                     // For some reason the cog disappears when we do this and shows up at the 2nd to last item
-                    if ((maxCommand != null || motdCommand != null) && selectedOptionsIndex == Options.Length - 2)
-                    {
-                        // With four options, Options.Length - 2 is 2, the max row, so this branch
-                        // covers pressing down from the max picker into the grid.
+                    if (modifierGridRow > 0 && selectedOptionsIndex == modifierGridRow - 1)
+                    {
+                        // The row just above the grid is the max picker when the pickers exist and
+                        // the motd toggle otherwise; this branch covers pressing down into the grid.
                         configurationModifierCommand.OnInput(ActionType.MenuUp);
                     }
                     else
@@ -185,52 +199,17 @@
                 }
                 else if (ActionTypeHelpers.Matches(inputType, ActionType.MenuLeft))
                 {
-                    // The min and max picker rows are handled only when both the motd and min rows
-                    // exist, so that indexes 1 and 2 really are those pickers; the grid row only
-                    // plays a sound.
-                    if (minCommand == null ||
-                        motdCommand == null ||
-                        selectedOptionsIndex == Options.Length - 1)
-                    {
-                        SoundPlayer.Play(SoundEffect.MenuUp);
-                    }
-                    else if (SelectedOptionsIndex == 1)
-                    {
-                        // Steps the minimum one option back, then keeps stepping until the value
-                        // fits the current enabled and random counts.
-                        UpdateMinRadioButtonSelection(false);
-                    }
-                    else if (SelectedOptionsIndex == 2)
-                    {
-                        UpdateMaxRadioButtonSelection(false);
-                    }
+                    OnHorizontalInput(selectedOptionsIndex, false);
                 }
                 else if (ActionTypeHelpers.Matches(inputType, ActionType.MenuRight))
                 {
-                    if (minCommand == null ||
-                        motdCommand == null ||
-                        SelectedOptionsIndex == Options.Length - 1)
-                    {
-                        SoundPlayer.Play(SoundEffect.MenuDown);
-                    }
-                    else if (SelectedOptionsIndex == 1)
-                    {
-                        // Unlike the up and down checks, these left and right branches read
-                        // SelectedOptionsIndex after the base handler has run.
-                        UpdateMinRadioButtonSelection(true);
-                    }
-                    else if (SelectedOptionsIndex == 2)
-                    {
-                        UpdateMaxRadioButtonSelection(true);
-                    }
-                }
-                else if (ActionTypeHelpers.Matches(inputType, ActionType.SelectOption) && minCommand != null && selectedOptionsIndex == Options.Length - 1)
-                {
-                    // Reset minimum and maximum
-                    UpdateMinRadioButtonSelection(true);
-                    // Select on the grid row re-runs both range checks, so a minimum or maximum
-                    // that no longer fits the modifiers just toggled is moved back into range.
-                    UpdateMaxRadioButtonSelection(true);
+                    OnHorizontalInput(selectedOptionsIndex, true);
+                }
+                else if (ActionTypeHelpers.Matches(inputType, ActionType.SelectOption) && selectedOptionsIndex == modifierGridRow)
+                {
+                    // Select on the grid row re-checks both pickers, so a minimum or maximum that
+                    // no longer fits the modifiers just toggled is moved back into range.
+                    FitConcurrentPickers(true, true);
                 }
             }
 
@@ -238,13 +217,18 @@
         }
 
         /// <summary>
-        /// Builds the rows in a fixed order (motd, min, max, modifier grid), which the index checks
-        /// in OnInput depend on. The commands are also stored in fields, so each call replaces the
-        /// ones used by the input and range helpers.
+        /// Builds the rows in a fixed order (motd, min, max, modifier grid), leaving out those the
+        /// mode does not offer. The commands and the positions of the pickers and the grid are
+        /// also stored in fields, so each call replaces the ones used by the input and range
+        /// helpers.
         /// </summary>
         protected override ICommand[] GetOptions()
         {
             List<ICommand> options = new List<ICommand>();
+
+            // The pickers may be left out below, so positions from an earlier call are dropped.
+            minRow = NoRow;
+            maxRow = NoRow;
 
             // Tug of War has no modifier-of-the-day row, so motdCommand stays null there and the
             // grid shifts up by one index.
@@ -299,7 +283,10 @@
                         ConfigurationModifierSettings.MaximumTotalPropAndModifierCount,
                         maxOptions);
 
+                    minRow = options.Count;
                     options.Add(minCommand);
+
+                    maxRow = options.Count;
                     options.Add(maxCommand);
                 }
             }
@@ -339,6 +326,7 @@
                     modifierChoices.ToArray());
 
             // The modifier grid is always added last, so it is always at Options.Length - 1.
+            modifierGridRow = options.Count;
             options.Add(configurationModifierCommand);
 
             return options.ToArray();
@@ -534,6 +522,9 @@
                 // do not cover, since the daily pick may have enabled one that is still locked.
                 uint unlockedModifierFlags = playerProfile.UnlockableSettings.UnlockedModifiers;
                 ConfigurationModifierSettings.DisableLockedModifiers(unlockedModifierFlags);
+
+                // The modifiers that stay enabled may not fit the values the pickers still show.
+                FitConcurrentPickers(true, true);
             }
 
             activeModifierDescription.IsDirty = true;
@@ -723,76 +714,109 @@
         }
 
         /// <summary>
-        /// Moves the minimum picker in the chosen direction until its value lies between the number
-        /// of enabled modifiers and that number plus the random ones minus one. For example, 1
-        /// enabled and 3 random give the range 1 to 3.
-        /// </summary>
-        private void UpdateMinRadioButtonSelection(bool moveForward)
-        {
-            int minEnabled = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None);
-            int randomizableCount = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Random, ConfigurationModifier.None);
-            int minRange = minEnabled;
-            int maxRange = minEnabled;
-            if (randomizableCount > 0)
-            {
-                maxRange += randomizableCount - 1; // Skip the first one, as that's the default
-            }
-
-            int minIndex = (byte)minCommand.SelectedOption;
-            int incrementor = (moveForward ? 1 : -1);
-
-            // By default, choose the smallest thing, skipping any disabled options
-            while ((minIndex < minRange) || (minIndex > maxRange))
-            {
-                // Wraps around the options: stepping back from index 0 with four options gives (0
-                // - 1 + 4) % 4 = 3. Execute runs on every step, not only once the loop ends.
-                minCommand.SelectedIndex = ((minCommand.SelectedIndex + incrementor) + minCommand.Options.Length) % minCommand.Options.Length;
+        /// Handles left and right for the row that was selected when the key was pressed. The
+        /// pickers are found by their recorded positions, so they work with or without a motd row
+        /// above them.
+        /// </summary>
+        private void OnHorizontalInput(int rowIndex, bool moveForward)
+        {
+            // The grid row, and every row of a layout without pickers, only plays a sound.
+            if (minRow == NoRow || rowIndex == modifierGridRow)
+            {
+                SoundPlayer.Play(moveForward ? SoundEffect.MenuDown : SoundEffect.MenuUp);
+            }
+            else if (rowIndex == minRow || rowIndex == maxRow)
+            {
+                FitConcurrentPickers(moveForward, rowIndex == minRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves both pickers to values that fit the chosen modifiers and each other. The minimum
+        /// lies between the number of enabled modifiers and that number plus the random ones minus
+        /// one; the maximum is at least the enabled count, plus one when any modifier is Random.
+        /// For example, 1 enabled and 3 random allow a minimum of 1 to 3 and a maximum from 2 up.
+        /// When the two cross, the leading picker keeps its value and the other one follows.
+        /// </summary>
+        private void FitConcurrentPickers(bool moveForward, bool minimumLeads)
+        {
+            if (minRow == NoRow || !CanEditEntries())
+            {
+                return;
+            }
+
+            int enabledCount = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None);
+            int randomCount = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Random, ConfigurationModifier.None);
+
+            // The max options run from 1 to their count, and the min options end at the same value.
+            // Every limit is capped there, so that a fitting option always exists.
+            int highestOption = maxCommand.Options.Length;
+            int lowestMinimum = Math.Min(enabledCount, highestOption);
+            int highestMinimum = lowestMinimum;
+            int lowestMaximum = lowestMinimum;
+            if (randomCount > 0)
+            {
+                highestMinimum = Math.Min(enabledCount + randomCount - 1, highestOption);
+                lowestMaximum = Math.Min(enabledCount + 1, highestOption);
+            }
+
+            int oldMinimum = (byte)minCommand.SelectedOption;
+            int oldMaximum = (byte)maxCommand.SelectedOption;
+
+            // Only the leading picker follows the pressed direction; the other one takes its
+            // lowest fitting value when it is out of range.
+            int newMinimum = FitValue(oldMinimum, lowestMinimum, highestMinimum, moveForward || !minimumLeads);
+            int newMaximum = FitValue(oldMaximum, lowestMaximum, highestOption, moveForward || minimumLeads);
+
+            // No crossing the streams
+            if (newMinimum > newMaximum)
+            {
+                if (minimumLeads)
+                {
+                    newMaximum = newMinimum;
+                }
+                else
+                {
+                    newMinimum = newMaximum;
+                }
+            }
+
+            // Both selections are set before either command runs, because each callback sends the
+            // values of both pickers. The min options start at 0 and the max options at 1.
+            if (newMinimum != oldMinimum)
+            {
+                minCommand.SelectedIndex = newMinimum;
+            }
+
+            if (newMaximum != oldMaximum)
+            {
+                maxCommand.SelectedIndex = newMaximum - 1;
+            }
+
+            if (newMinimum != oldMinimum)
+            {
                 minCommand.Execute();
-
-                minIndex = (byte)minCommand.SelectedOption;
-            }
-
-            // No crossing the streams
-            if (minCommand.SelectedIndex - 1 > maxCommand.SelectedIndex)
-            {
-                maxCommand.SelectedIndex = minCommand.SelectedIndex - 1;
+            }
+
+            if (newMaximum != oldMaximum)
+            {
                 maxCommand.Execute();
             }
         }
 
         /// <summary>
-        /// Moves the maximum picker until its value is at least the enabled count, plus one when
-        /// any modifier is Random. For example, 2 enabled and some random need a maximum of 3 or
-        /// more.
-        /// </summary>
-        private void UpdateMaxRadioButtonSelection(bool moveForward)
-        {
-            int minEnabled = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Enabled, ConfigurationModifier.None);
-            int randomizableCount = ConfigurationModifierSettings.GetNumberWithStatus(true, true, ConfigurationModifierAvailability.Random, ConfigurationModifier.None);
-            int maxRange = minEnabled;
-            if (randomizableCount > 0)
-            {
-                maxRange += 1; // Include the option that says "Random"
-            }
-
-            int maxIndex = (byte)maxCommand.SelectedOption;
-            int incrementor = (moveForward ? 1 : -1);
-
-            // By default, choose the smallest thing, skipping any disabled options
-            while (maxIndex < maxRange)
-            {
-                maxCommand.SelectedIndex = ((maxCommand.SelectedIndex + incrementor) + maxCommand.Options.Length) % maxCommand.Options.Length;
-                maxCommand.Execute();
-                maxIndex = (byte)maxCommand.SelectedOption;
-            }
-
-            // This is the mirror of the check in the minimum helper: a maximum that drops below
-            // the minimum pulls the minimum down to the equal value at index max + 1.
-            if (maxCommand.SelectedIndex < (minCommand.SelectedIndex - 1))
-            {
-                minCommand.SelectedIndex = maxCommand.SelectedIndex + 1;
-                minCommand.Execute();
-            }
+        /// Returns the value itself when it is in range. Otherwise it returns the first value in
+        /// range met when stepping through the wrapping options: the lowest one going forward, the
+        /// highest one going back.
+        /// </summary>
+        private static int FitValue(int value, int lowest, int highest, bool moveForward)
+        {
+            if (value >= lowest && value <= highest)
+            {
+                return value;
+            }
+
+            return moveForward ? lowest : highest;
         }
     }
 }
